The general journal query always returns its items sorted by date, then batch identifier, then entry number, and a caller cannot ask for anything else. Someone checking the journal batch by batch, or following the entry numbering, has to sort the result again.

Let the caller choose whether date, batch identifier or entry number leads the sort, with the other two still breaking ties in their usual relative order. Existing calls must keep compiling and keep the date-first order. The companies, date range and output columns must not depend on the choice. A value outside the three choices must be refused with an argument exception.

The sort of the general journal is fixed inside ObterDadosDiarioGeral. It calls SortByData with precedence 1, SortByIdentificador with precedence 2 and SortByNumero with precedence 3, and all three precedences are literals. The method takes two dates, tipoVisao and escopoEmpresas, and none of these reaches the sort calls. A caller therefore always gets the date-first order.

Date first is the natural order for a journal, so it has to stay the default. It is a poor order for two other ways of reading the same data. When a batch holds entries from several days, its items are split up by the items of every other batch that falls on those days. When someone wants to follow the entry numbers, the numbers only run in sequence inside one date and one batch.

The query already has everything the other orders need. The entries are joined to their batches, and the comment on that join says this is what allows sorting on the batch identifier. All three sort methods are already called with an explicit precedence. The only thing missing is a way for the caller to say which field gets precedence 1, so I do not need any new join or any new method of the persistence layer.

I express the choice as a public enum nested in the class, OrdenacaoDiarioGeral, with the members Data, Lote and Numero. Each member names the leading field. The two remaining fields follow in the relative order they have today, which is date before batch before number. That gives date, batch, number for Data; batch, date, number for Lote; and number, date, batch for Numero.

I considered accepting a free list of sort fields instead. That would allow all six permutations, but it would also need rules for an empty list, a repeated field and a missing field. The orders it adds only swap the two tie-breakers, and I see little use for them in a journal. A single leading field covers the batch check and the numbering check, and it leaves only one kind of invalid input.

I also considered giving tipoVisao a meaning for the order. It is a string that callers already pass, and I do not know which values they send. If I attached a sort to some of those values, an existing call could start returning a different order without anyone asking for it. A separate parameter with its own type avoids that risk.

The existing method keeps its signature and becomes a call to the new one with OrdenacaoDiarioGeral.Data. I give the new method its own name, ObterDadosDiarioGeralOrdenado, rather than adding an overload. This class is a server-side control, so some of its methods are probably invoked by name, and a second method called ObterDadosDiarioGeral could make such a lookup ambiguous. A distinct name removes that question and costs callers nothing.

The three sort sequences go into a private method, OrdenarDiarioGeral, which receives the entry filter, the batch filter and the chosen order. I write out the three calls in each case instead of computing the precedence numbers. The arithmetic would be shorter, but a reader would have to work through it to learn that the batch gets precedence 2 in one order and 3 in another. With the calls written out, each order can be read directly, and the calls also stand in ascending precedence, as they do today.

Take three entries as an example: A is dated 5 March in batch L2 with number 10, B is dated 6 March in batch L1 with number 11, and C is dated 7 March in batch L2 with number 9. I read the false argument of the sort methods as ascending, which is probably its meaning. The present calls give A, B, C, because the three dates differ and the other two fields never come into play.

With the new method, Data gives A, B, C again. Lote gives B, A, C: batch L1 comes first, and the two entries of L2 are then ordered by date, so they are now adjacent. Numero gives C, A, B, following the numbers 9, 10, 11. The false argument is the same in every case, so the direction of each field does not depend on the choice.

A C# enum parameter can hold a number that matches no member, for instance through a cast such as (OrdenacaoDiarioGeral)7. If the switch had no default branch, that value would set no sort at all, and the items would come back in whatever order the database produces. I make the default branch throw ArgumentOutOfRangeException with the parameter name and the value. The header comment states that the collection is loaded only after the sorts are set, so the exception comes before the journal itself is loaded.

I leave the sort step where it is, after the date filters and before the column selections. Moving it to the top of the method would reject a bad value slightly earlier, but it would also change the sequence of calls on the filter objects for every valid request. The early rejection is not worth that. The date conditions and the selections are outside the switch, so they are the same for all three orders.

Some comments have to follow the code. The header says only that the query is sorted, and it should now say that the caller may choose the leading field. The comment on the join between entries and batches says that the batch identifier is sorted on below, and it should point to OrdenarDiarioGeral. The summary of the existing method should state its date-first order, because that order is now a promise to its callers and no longer the only possibility.

A test should load entries like A, B and C through the existing method and through the new one with Data, and check that both give the same sequence. It should then check the sequences for Lote and Numero, including two entries that share the leading field so that the tie-breakers matter. Comparing the set of items across the three orders would confirm that the choice only rearranges them. A last case should pass an undefined value and expect ArgumentOutOfRangeException. One point to check against real data is whether batch identifiers compare as text, since L10 would then come before L2 under Lote.

@@ -2,7 +2,8 @@
  * Builds the general journal query over entry items and returns the loaded result. Each item is
  * joined to its entry and that entry's batch, to its credit and debit accounts and to its
  * standardized history. The query is limited to the companies from the given scope and to an
- * optional date range, then sorted and given named output columns. Every filter object and the
+ * optional date range, then sorted and given named output columns. The sort is led by the date
+ * unless the caller chooses the batch or the entry number instead. Every filter object and the
  * company controller share the persistence broker passed to the constructor, and the item
  * collection is loaded only after all joins, filters, sorts and selections are set.
  */
@@ -38,6 +39,28 @@
         private const string DIARIO_VALOR = "Valor";
         private const string DIARIO_ORDENACAO = "Ordenacao";
 
+        /// <summary>
+        /// Field that leads the sort of the general journal. The two fields that are not chosen
+        /// still break ties, in the relative order date, batch identifier, entry number.
+        /// </summary>
+        public enum OrdenacaoDiarioGeral
+        {
+            /// <summary>
+            /// Date, then batch identifier, then entry number.
+            /// </summary>
+            Data = 0,
+
+            /// <summary>
+            /// Batch identifier, then date, then entry number, which keeps each batch together.
+            /// </summary>
+            Lote = 1,
+
+            /// <summary>
+            /// Entry number, then date, then batch identifier, which follows the numbering.
+            /// </summary>
+            Numero = 2
+        }
+
         //Construtor da classe;
         public ControleDiarioGeral(BrabevexPersistenceBroker brabevexPb) :
             base(brabevexPb)
@@ -73,13 +96,27 @@
         /// A date equal to DateTime.MinValue leaves that side of the range open: for example,
         /// MinValue as dataInicial and a real dataFinal returns every entry up to dataFinal.
         /// escopoEmpresas is passed to ControleEmpresa to build the company filter.
+        /// The items are sorted by date, then batch identifier, then entry number.
         /// </summary>
         public BrabevexPersistentCollection ObterDadosDiarioGeral(DateTime dataInicial, DateTime dataFinal, string tipoVisao, string escopoEmpresas)
+        {
+            return ObterDadosDiarioGeralOrdenado(dataInicial, dataFinal, tipoVisao, escopoEmpresas, OrdenacaoDiarioGeral.Data);
+        }
+
+        /// <summary>
+        /// Runs the same query as ObterDadosDiarioGeral, with the same meaning for the dates and
+        /// for escopoEmpresas, but sorts the items by the field given in ordenacao first.
+        /// The choice affects only the order of the items, not which items or columns are
+        /// returned. A value that is not a member of OrdenacaoDiarioGeral raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public BrabevexPersistentCollection ObterDadosDiarioGeralOrdenado(DateTime dataInicial, DateTime dataFinal, string tipoVisao, string escopoEmpresas, OrdenacaoDiarioGeral ordenacao)
         {
             Lotes FilterLotes = new Lotes(brabevexPb);
             Lancamentos FilterLancamentos = new Lancamentos(brabevexPb);
             // Entries are joined to their batches before items are joined to entries, which is
-            // what lets the batch identifier be sorted on and selected below.
+            // what lets OrdenarDiarioGeral sort on the batch identifier and lets it be selected
+            // below.
             FilterLancamentos.FilterByLoteLancamento(FilterLotes);
 
             Contas FilterContaDebito = new Contas(brabevexPb);
@@ -108,11 +145,9 @@
             if (dataFinal > DateTime.MinValue)
                 FilterLancamentos.FilterByData("<=", dataFinal);
 
-            // The last argument sets sort precedence: date first, then batch identifier, then
-            // entry number.
-            FilterLancamentos.SortByData(false, 1);
-            FilterLotes.SortByIdentificador(false, 2);
-            FilterLancamentos.SortByNumero(false, 3);
+            // Date, batch identifier and entry number always take part in the sort; ordenacao
+            // only decides which of them comes first.
+            OrdenarDiarioGeral(FilterLancamentos, FilterLotes, ordenacao);
 
             FilterContaCredito.SelectCodigoReduzido(DIARIO_CODIGO_CONTA_CREDITO);
             FilterContaCredito.SelectDescricao(DIARIO_DESCRICAO_CONTA_CREDITO);
@@ -135,5 +170,38 @@
             // the column aliases chosen above.
             return FilterIL;
         }
+
+        /// <summary>
+        /// Sets the three sort fields of the journal, giving precedence 1 to the field chosen in
+        /// ordenacao. An unknown value is refused, because it would otherwise leave the query
+        /// with no sort at all.
+        /// </summary>
+        private void OrdenarDiarioGeral(Lancamentos FilterLancamentos, Lotes FilterLotes, OrdenacaoDiarioGeral ordenacao)
+        {
+            // The last argument of each call sets sort precedence.
+            switch (ordenacao)
+            {
+                case OrdenacaoDiarioGeral.Data:
+                    FilterLancamentos.SortByData(false, 1);
+                    FilterLotes.SortByIdentificador(false, 2);
+                    FilterLancamentos.SortByNumero(false, 3);
+                    break;
+
+                case OrdenacaoDiarioGeral.Lote:
+                    FilterLotes.SortByIdentificador(false, 1);
+                    FilterLancamentos.SortByData(false, 2);
+                    FilterLancamentos.SortByNumero(false, 3);
+                    break;
+
+                case OrdenacaoDiarioGeral.Numero:
+                    FilterLancamentos.SortByNumero(false, 1);
+                    FilterLancamentos.SortByData(false, 2);
+                    FilterLotes.SortByIdentificador(false, 3);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("ordenacao", ordenacao, "Ordenação inválida para o diário geral.");
+            }
+        }
     }
 }
